Live stream publish statuses can only be stored or deleted one fixture at a time. When the set of fixtures changes, a caller has to work out the stale rows and go through them singly, and an error halfway leaves old and new statuses mixed in local storage. We want two whole-set operations on the SQLite repository: make the stored statuses exactly match a given set, and drop every status whose fixture is not among given fixture ids, reporting how many went. Each must take effect completely or not at all, and report database errors like the existing operations.

The repository keeps one row per fixture, with the fixture id as primary key, and the write side is built around that single key. Delete takes one fixtureId, and the message thrown when storing fails speaks of one liveStreamPublishStatus.FixtureId. That is right for a change to a single stream, but it gives no way to say "these are the statuses now" or "these are the fixtures that still matter". A caller who wants that has to assemble it from single operations.

The trouble with assembling it is what a failure leaves behind. Suppose rows exist for fixtures A, B and C, and the current set is B with a new status plus D. With the present methods that means deleting A, deleting C, storing B and storing D, as four separate calls. If the third one throws a LocalStorageException, A and C are already gone, B still has its old status and D is absent. That is neither the old set nor the new one, and the caller has to work out how far things got.

I want two operations, because callers can hold two different kinds of knowledge. One has a complete fresh set of statuses, and for that ReplaceAll clears the table and writes the given statuses. The other only knows which fixture ids are still relevant and should not have to supply statuses it has no opinion about, and for that DeleteAllExcept removes the rest and leaves the kept rows unwritten. In the example, ReplaceAll with the new B and D ends with exactly those two rows. DeleteAllExcept with the ids B and D removes A and C, returns 2, and leaves B with the status it had; D gets no row, since nothing is known about it.

Both run their work through RunInTransaction on the connection that Perform hands over. The obvious alternative is to loop over Store and Delete inside the new methods, but each of those goes through the repository separately, so the half-finished state would simply move from the caller into this class. RunInTransaction rolls back and rethrows on any exception, which is the all-or-nothing behaviour I need. If Perform happens to open a transaction of its own, which I still have to check, the library nests through savepoints, so that should be harmless.

Inside ReplaceAll I clear the table with DeleteAll rather than comparing old and new ids. Comparing would save some writes for unchanged rows, but it adds a second code path for a table that probably holds few rows. I write with InsertOrReplace rather than a plain insert, so two statuses for the same fixture in the input do not trip over the primary key: the later one wins, just as it would with two successive stores.

Both arguments are sequences, and I read them fully before calling Perform. A lazily evaluated sequence might itself query this repository, for instance a filter over the stored statuses, and evaluating it after DeleteAll would find an empty table and quietly lose everything. Copying to an array, or to a HashSet for the ids, removes that trap. The set compares ids ordinally, so an id in different casing counts as a different fixture, which should agree with how SQLite compares a text key unless the column is declared otherwise.

Empty input deserves a deliberate answer. An empty set of statuses empties the table, and an empty list of ids deletes every row that translates to a status. That follows from the meaning of both operations, so I state it in a comment instead of treating it as an error. In DeleteAllExcept, a row whose translation is null has no fixture id to compare, so I leave it alone rather than guess. The null test goes through a cast to object, so an overloaded == on the model cannot influence it.

Errors follow the existing convention: SQLiteException is caught and wrapped in a LocalStorageException with the original attached. The messages speak of entries in the plural and name no fixture, because the transaction fails as a whole and a full disk or a locked database does not belong to one row. The header comment promises the fixture name where one is known, so it needs a sentence about these two. Existing callers construct the class with only the database object or register the type, and neither is affected. The interface does not gain the operations here, so code that holds only the interface cannot reach them yet.

Tests should pin down the A, B, C example for both methods, including the returned count of 2 and the untouched status of B. They should also cover empty input, a duplicate fixture in ReplaceAll, and a lazy sequence derived from the stored rows. The most important one makes a write fail partway through and checks that the original three rows are all still there.

@@ -2,8 +2,11 @@
  * Keeps live stream publish status rows behind the shared SQLiteRepository, looked up by fixture
  * id as primary key, and converts them through LiveStreamPublishStatusEntry.Translate in both
  * directions. Each method catches SQLiteException and rethrows it as a LocalStorageException,
- * passing the original along and naming the fixture where one is known.
+ * passing the original along and naming the fixture where one is known. ReplaceAll and
+ * DeleteAllExcept work on the whole table inside one transaction, so a failure in either leaves
+ * the rows as they were, and its exception names no single fixture.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.LocalStorage.Streaming;
 using SQLite;
@@ -63,6 +66,32 @@
             }
         }
 
+        public void ReplaceAll(IEnumerable<LiveStreamPublishStatus> liveStreamPublishStatuses)
+        {
+            // Read the sequence before the table is cleared, as it may be a lazy query over the
+            // rows stored here. An empty sequence empties the table.
+            var statuses = liveStreamPublishStatuses.ToArray();
+            try
+            {
+                _repository.Perform(c =>
+                {
+                    c.RunInTransaction(() =>
+                    {
+                        c.DeleteAll<LiveStreamPublishStatusEntry>();
+                        foreach (var status in statuses)
+                        {
+                            // When a fixture occurs more than once, its last status wins.
+                            c.InsertOrReplace(LiveStreamPublishStatusEntry.Translate(status));
+                        }
+                    });
+                });
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException("Error occurred when replacing live stream publish status entries.", e);
+            }
+        }
+
         public void Delete(string fixtureId)
         {
             try
@@ -84,5 +113,35 @@
                 throw new LocalStorageException($"Error occurred when deleting live stream publish status entry for fixture {fixtureId}.", e);
             }
         }
+
+        // Returns the number of deleted entries. Without any fixture id to keep, all of them go.
+        public int DeleteAllExcept(IEnumerable<string> fixtureIds)
+        {
+            var keptFixtureIds = new HashSet<string>(fixtureIds);
+            try
+            {
+                return _repository.Perform(c =>
+                {
+                    var deleted = 0;
+                    c.RunInTransaction(() =>
+                    {
+                        foreach (var entry in c.Table<LiveStreamPublishStatusEntry>().ToArray())
+                        {
+                            // An entry without a translation has no fixture id to compare and stays.
+                            var status = LiveStreamPublishStatusEntry.Translate(entry);
+                            if ((object)status != null && !keptFixtureIds.Contains(status.FixtureId))
+                            {
+                                deleted += c.Delete(entry);
+                            }
+                        }
+                    });
+                    return deleted;
+                });
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException("Error occurred when deleting obsolete live stream publish status entries.", e);
+            }
+        }
     }
 }
